The summary report compares table row counts correctly only on its first comparison run. Later runs reuse counts, differences and seen-table markers from earlier runs, so they report stale numbers and print the wrong rows, or none. Each comparison should reflect the current database state against the initial counts.

On the first call, SUBIEKT_ZESTAWIENIE stores each table's row count in zestawienie_A_num and sets zestawienie_step to 1. Every later call appends the current counts to zestawienie_B_num and then computes differences by index zz, from 0 to 7. It appends those differences to zestawienie_num and marks each table in zestawienie_baza. None of these three lists is ever emptied. The comment above the final step check says each later call should compare against the first call's counts, but only the first comparison does.

On the second comparison, zestawienie_B_num holds 16 entries. Index 0 to 7 still points at the first comparison's counts, so the new differences equal the old ones. They are appended at positions 8 to 15, but the report loop reads zestawienie_num[i] from 0, so it prints the earlier differences again. When i reaches 8, base_name[8] is out of range and the outer catch ends the loop silently. zestawienie_baza already contains every name, so fix is 1 for every table. A table that gained a single row then throws on Rows[1], and the inner catch drops its column listing.

For example, dok__Dokument has 100 rows at the start, 102 at the first comparison and 105 at the second. Today the second report still says 2 and picks the second-newest row. With all three lists emptied at the start of every comparison call, it says 5. The newest row goes under the first label and the second newest under the duplicate label, as on the first comparison.

I clear the lists once, before the counting loop, and only when zestawienie_step is above 0. Clearing zestawienie_B_num inside the loop would lose all but one count. zestawienie_A_num must stay untouched because it is the baseline. zestawienie_baza still has to collect names during a single pass so that the repeated dok__Dokument and nz__Finanse entries get fix 1. That is why it is emptied before the pass, not per table. Two comments become false and need rewording: the one saying the lists are only appended to, and the one saying zestawienie_baza is never cleared. A test should run the comparison twice with rows added in between and check that the second run prints the cumulative difference for all eight entries.

@@ -359,7 +359,16 @@
             "vt_Id"};
 
             // On the first call (step 0), each table's row count goes into zestawienie_A_num; on
-            // later calls it goes into zestawienie_B_num. Both lists are only appended to here.
+            // later calls it goes into zestawienie_B_num. Every later call starts from empty B
+            // counts, differences and seen-table list, so it compares its own counts against the
+            // ones stored on the first call instead of reading entries left by an earlier
+            // comparison.
+            if (zestawienie_step > 0)
+            {
+                zestawienie_B_num.Clear();
+                zestawienie_num.Clear();
+                zestawienie_baza.Clear();
+            }
             foreach (string ptmp in base_name)
             {
                 if (zestawienie_step == 0)
@@ -423,8 +432,8 @@
                         // fix picks which loaded row is printed: 0 for the first occurrence of a
                         // table name and 1 when the same name came earlier. With two new
                         // dok__Dokument rows, the dok_Typ 11 label gets the newest row and dok_Typ
-                        // 21 the second newest. zestawienie_baza is not cleared here, so on a
-                        // later comparison every table counts as already seen.
+                        // 21 the second newest. zestawienie_baza is emptied before each
+                        // comparison, so only names seen earlier in this call count.
                         if (zestawienie_baza.Contains(base_name[i]))
                         {
                             fix = 1;
